The hourly face statistics hold twelve counters, and each can only be reached by its own spelled-out property name. Code that has a number such as 10, or that wants the sum over all counters, has to list all twelve names itself, which makes it easy to miss one. Let callers read a counter by its even number from 0 to 22, and get the total of all twelve. A number that names no counter should be refused with an ArgumentOutOfRangeException, not answered with 0. Existing properties and the JSON produced from this type must stay the same.

The class is a plain holder: twelve long counters named for the even numbers from zero through twenty_two, each backed by a field that starts at 0. The comment above the last counter says outright that the class only stores values and does no totalling. That is enough for filling the object and passing it on, but it gives a reader nothing to work with except twelve separate names.

The cost lands on whoever consumes the numbers. Drawing the counters in order, or showing one sum beside them, means writing out zero, two, four and so on up to twenty_two at the point of use. A forgotten name compiles without complaint and merely yields a total that is too low. The mapping from a number to a name belongs with the names, so I want it written once, here.

I settle on two methods: GetCount, which takes the number and returns the matching counter, and GetTotal, which adds up all twelve. The total walks the numbers 0 to 22 in steps of two and asks GetCount for each, so there is only one list of names. If the loop ever asked for a number missing from that list, the call would throw instead of quietly skipping a counter. Reflection over the property names would avoid the list altogether, but it would turn a spelling mistake into a runtime matter, and a switch over twelve constants is easier to read.

They have to be methods and not properties. The type probably goes through a JSON serializer that takes property names as keys, so a public total property would most likely show up as an extra key in the output. A method leaves the serialized shape alone. I also leave the twelve properties and their fields exactly as they are. Callers depend on them: the total data function assigns an hours object to FaceHoursData, and a test expects the ten counter to read 12. The derived hours type inherits both methods without needing any work of its own.

The choice that needs care is what to do with an odd number. It is tempting to round 3 down to 2, but nothing in this class says whether the counter called two covers the time after that hour or the time leading up to it. Rounding would build a guess into the result. Refusing 3 with an ArgumentOutOfRangeException keeps the meaning where it is known, and the same answer suits -2 and 24. Returning 0 for them would be worse still, because 0 is already what an unset counter reads as.

Take an object where ten is 12 and everything else is untouched. Today the 12 is reachable only through the ten property, and a sum has to be spelled out by the caller. With the new methods GetCount(10) gives 12, GetCount(8) gives 0, GetTotal() gives 12, and GetCount(11) throws. If zero is 2 and twenty_two is 5 instead, GetTotal() gives 7, which exercises both ends of the loop.

The total is worked out on every call and not kept, so it cannot go stale when a counter is set afterwards. Negative values are still accepted on the way in and simply count as negative in the sum. Three comments need attention: the remark that the class does no totalling becomes false, the opening description should mention the two readers and why they are methods, and the bare class summary can finally say what the type is for.

A test should give each of the twelve counters a different value and check GetCount for every even number, since a crossed pair in the switch is the likeliest slip and the total would never reveal it. Beyond that I would pin the total for the same object, a total of 0 for a fresh one, and the exception for -2, 3 and 24. It is also worth checking that the serialized output has the same twelve keys as before.

@@ -2,12 +2,16 @@
  * Holds twelve long counters named for the even numbers from zero through twenty_two. Each is
  * backed by a private field initialised to 0, so an unset counter reads as 0 rather than null.
  * FaceTotalData exposes one instance, and the ReadSense HoursData type derives from this class
- * without adding members, so both share the same property names.
+ * without adding members, so both share the same property names. GetCount and GetTotal read the
+ * counters by number and as a sum; they are methods, not properties, so they add no JSON key.
  */
+using System;
+
 namespace FaceRecognition.Model
 {
     /// <summary>
-    /// FaceHoursData
+    /// FaceHoursData: twelve counters, one for each even number from 0 to 22, which can be read by
+    /// name, by number or as a total.
     /// </summary>
     public class FaceHoursData
     {
@@ -160,8 +164,8 @@
         }
 
         /// <summary>
-        /// Values are only stored: this class does no totalling, range checking or validation of
-        /// any counter.
+        /// Values are stored as given: this class does no range checking or validation of any
+        /// counter. GetTotal adds the counters up on each call and stores nothing.
         /// </summary>
         private long _twenty_two = 0;
         public long twenty_two
@@ -175,5 +179,44 @@
                 _twenty_two = value;
             }
         }
+
+        /// <summary>
+        /// Returns the counter named for the given number, so GetCount(22) reads twenty_two.
+        /// </summary>
+        /// <param name="hour">An even number from 0 to 22.</param>
+        /// <exception cref="ArgumentOutOfRangeException">hour is odd or outside 0 to 22.</exception>
+        public long GetCount(int hour)
+        {
+            switch (hour)
+            {
+                case 0: return zero;
+                case 2: return two;
+                case 4: return four;
+                case 6: return six;
+                case 8: return eight;
+                case 10: return ten;
+                case 12: return twelve;
+                case 14: return fourteen;
+                case 16: return sixteen;
+                case 18: return eighteen;
+                case 20: return twenty;
+                case 22: return twenty_two;
+                default:
+                    throw new ArgumentOutOfRangeException("hour", hour, "hour must be an even number from 0 to 22.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the sum of all twelve counters as they stand now.
+        /// </summary>
+        public long GetTotal()
+        {
+            long total = 0;
+            for (int hour = 0; hour <= 22; hour += 2)
+            {
+                total += GetCount(hour);
+            }
+            return total;
+        }
     }
 }
